GetScaleDrawable always sets the drawable's bounds to exactly the requested width and height, so an image whose proportions differ from that box comes out stretched or squashed. Callers should be able to ask for the image to fit inside the requested size with its own proportions kept. It should stay anchored at the top-left, and calls that do not ask should get today's bounds.

GetScaleDrawable wraps the drawable in a ScaleDrawable with both scale factors at -1 and the level at 10000, so the wrapped image fills whatever bounds it is given. Those bounds come straight from the requested width and height, each passed through RequestToPixels. Nothing looks at the drawable's own size, so the two axes are scaled independently. A caller with a non-square icon and a square slot gets distortion, and can only avoid it by working out a matching width and height beforehand.

With a 24 by 24 request at density 2, the present bounds are 48 by 48 pixels whatever the image is. A drawable with an intrinsic size of 100 by 50 is therefore drawn at twice its proper relative height. With proportions kept, the box becomes 48 by 24. A tall case shows the rounding: 25 by 25 at density 1.5 truncates to 37 by 37, and a 40 by 60 drawable then gets 24 by 37, because 37 times 40 over 60 is about 24.67 and truncates just as RequestToPixels does.

I want this as an optional last argument that defaults to false, because some callers probably rely on the exact box, and existing source calls with four arguments should still compile and get the same bounds. The callers I know of, the floating action button renderer and the image control renderer, use GetBitmapAsync, which this does not touch. The gravity and scale arguments of ScaleDrawable look like a tempting place to solve it, but they shrink by level and know nothing of the image's ratio, so computing the bounds is the direct route. I do the fitting after the conversion to pixels, so truncation to the pixel grid happens on the box first and the ratio is applied to what is really available. Only one side ever shrinks, so the result cannot exceed the request.

Some drawables, such as plain colours, have no intrinsic size and report -1. There is no ratio to keep there, so the full box is the sensible result. A very thin image is the other trap: 1000 by 10 in a 48 by 48 box would give a height of 0 and vanish, so the computed side is held at a minimum of 1. I compare the ratios by cross-multiplying in long, which avoids both floating point and int overflow. When the ratios already match, the division is exact and the box is unchanged. The origin stays at 0, 0, so centring in the leftover space remains the host's concern.

A test should pin the default call at 48 by 48 for the 100 by 50 drawable, then the fitted results for the wide and tall examples, the full box for a drawable without intrinsic size, and the one-pixel minimum. The descriptions of GetScaleDrawable, which speak only of a given size, also need to mention the fitted case.

@@ -3,7 +3,8 @@
  * and choosing a loader by the source's type. GetCachedBitmapAsync keeps results in the shared
  * BitmapCache, keyed by the resource's identifier. GetBitmapAsync loads without caching, and
  * GetBitmap loads on the calling thread but only for file sources. GetScaleDrawable wraps a
- * drawable so it is laid out at a size given in density-independent units.
+ * drawable so it is laid out at a size given in density-independent units, or fitted inside that
+ * size with its own proportions when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,30 @@
             return (int) (sizeRequest * context.Resources.DisplayMetrics.Density);
         }
 
+        /// <summary>
+        /// Shrinks one side of a pixel box so that the box gets the drawable's own proportions; the
+        /// computed side is never below 1. A drawable without an intrinsic size leaves the box as
+        /// it is.
+        /// </summary>
+        private static void FitToIntrinsicRatio(Drawable drawable, ref int width, ref int height)
+        {
+            long intrinsicWidth = drawable.IntrinsicWidth;
+            long intrinsicHeight = drawable.IntrinsicHeight;
+            if (intrinsicWidth <= 0 || intrinsicHeight <= 0)
+            {
+                return;
+            }
+
+            if (intrinsicWidth * height > intrinsicHeight * width)
+            {
+                height = Math.Max(1, (int) (width * intrinsicHeight / intrinsicWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int) (height * intrinsicWidth / intrinsicHeight));
+            }
+        }
+
         [CanBeNull]
         public static Bitmap GetBitmap(
             ImageResource resource, Context context)
@@ -196,8 +221,12 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The drawable fills the requested size exactly, stretched if need be. With
+        /// keepAspectRatio the size is a limit, and the drawable keeps its proportions inside it.
+        /// </summary>
         public static Drawable GetScaleDrawable(Context context, Drawable drawable,
-            int width, int height)
+            int width, int height, bool keepAspectRatio = false)
         {
             // Scale factors of -1 leave the drawable unscaled by the level. Level 10000 is the
             // maximum, so the wrapped drawable fills the bounds set below.
@@ -207,8 +236,15 @@
                 -1f);
             drawable1.SetLevel(10000);
             // Bounds are in pixels from the top-left corner: width 24 and height 16 at density 2
-            // give a 48 by 32 pixel box.
-            drawable1.SetBounds(0, 0, RequestToPixels(width, context), RequestToPixels(height, context));
+            // give a 48 by 32 pixel box, before any fitting.
+            var pixelWidth = RequestToPixels(width, context);
+            var pixelHeight = RequestToPixels(height, context);
+            if (keepAspectRatio)
+            {
+                FitToIntrinsicRatio(drawable, ref pixelWidth, ref pixelHeight);
+            }
+
+            drawable1.SetBounds(0, 0, pixelWidth, pixelHeight);
             return drawable1;
         }
     }
